When a device setting does not take effect, nothing says so. A speed set on a device without a space mouse, a manipulated object without a rigid body, an unknown camera frame name, a scenario follow request on an unsuitable manipulator, or an arm configuration that applies only in part or not at all: each passes in silence. Arm connection tests leave no trace either. Please have the console name the device, the value and the reason in these cases, and record what a configuration load applied and how each connection test ended. Device behaviour and results must stay as they are.

The setters in DeviceHandler are tolerant by design. LinearSpeed and AngularSpeed go through `SpaceMouse?.`, ManipulatedObject goes through `Manipulator?.`, and CameraFrame returns early when the text does not parse. That tolerance is reasonable for an inspector that serves several kinds of device, but it has a cost: a person edits a value, sees nothing happen, and has no way to tell a missing component from a wrong value or a device that is already gone. I want to keep the tolerance and remove the silence.

Take LinearSpeed with the value 0.5 on a device at index 2 that has no space mouse. Today the null-conditional call skips SetLinearSpeed and the 0.5 vanishes; the getter then reads 0. With the new setter the speed is still dropped and the getter still reads 0, but the console gets a warning naming device 2 and its type, saying that linear speed 0.5 is ignored because there is no XdeSpaceMouse under the named object. If the object itself is gone, the reason says that instead, because the remedy is different.

ManipulatedObject hides two different outcomes. Without a manipulator the assignment does nothing. With a manipulator but a transform that carries no XdeRigidBody, SetTargetRigidBody receives null, so the present target is cleared, which is quite the opposite of what the person picking an object expects. I give these separate messages. Assigning null is a deliberate clear, so it stays quiet in both situations; warning there would only teach people to ignore the console.

CameraFrame needs two messages as well. Text such as "abc" fails Enum.TryParse and leaves the frame alone, and the warning can quote the text, the frame that is kept and the names that would be accepted. A numeric string such as "99" is more awkward: it parses even if no member has that value, and the number goes on to SetObservationFrameInfo. I do not want to start rejecting it, since that alters what the controller receives, so the new code checks Enum.IsDefined, warns, and passes the value on exactly as now.

The usual caller of that setter, DeviceComponent, builds the text from an enum value's ToString, so a valid choice parses and logs nothing. The warnings are therefore for text arriving by some other route and for values outside the enum, which is where a diagnostic earns its keep.

IsTargetAccordingToScenario casts the manipulator to XdeVelocityBasedManipulator and hands the result to SyncManipulatorToScenarioTarget, null included. I cannot claim from here what the controller does with that null, so the message stays with what is certain: following was requested, no velocity based manipulator was available, and this is the type that was found, or none. The call still happens with the same four arguments. Turning following off with no suitable manipulator is not worth a warning, so only a true value triggers it.

InitVirtuose stores the configuration and sets IsSettingLoaded before it tries to apply anything, so a device whose VirtuoseHandler is null ends up marked as loaded with nothing applied. I leave the flag alone, because other code probably reads it, and changing its meaning is not a diagnostic matter. What I add is a warning saying that the configuration is stored but not applied. That is precisely the contradiction somebody would otherwise have to find in a debugger.

Apply has a finer version of the same problem. Its last call writes the button indices, which live on a different component from the arm values, so half a configuration can land. I considered warning inside every individual setter, but one load without an arm would then produce a string of near-identical lines. Reporting once per component after all setters have run is easier to read: one line for the arm values, one for the buttons, each either an ordinary log entry or a warning naming the missing component. The individual setters, when called directly, stay quiet; I treat that as outside this request.

Both lines carry the configuration's values, so a successful load also leaves a record to compare with the file. The wording matters: these are the values handed to the setters, not values read back from the hardware. I format them with FormattableString.Invariant, and the speeds with CultureInfo.InvariantCulture, so 0.5 appears as 0.5 on a machine whose locale uses a decimal comma. The base frame is a Vector3, whose default text is rounded, so very small offsets do not show in full. That is acceptable for a log.

The connection test is the one place where threading matters. The address is read on the calling thread and only the string goes to the pool, and I keep that arrangement. The device name used in the messages also comes from a Unity object, so it too must be read before the await. After the await only strings, the stopwatch and Unity's Debug logging are touched, and that logging can be used from other threads.

Making the method async raises a question of its own. If the continuation tried to return to Unity's main thread and some caller blocked on the returned task there, the two would wait for each other, which the plain Task.Run cannot cause. ConfigureAwait(false) avoids this. The signature remains Task<bool>, and a caller that awaits still resumes on its own context. I prefer this to wrapping the test inside the lambda, because the await leaves the call to TestVirtuoseConnection exactly as it stands.

A test that ends false is logged as a warning with the address and the elapsed milliseconds, since a quick refusal and a long wait suggest different causes. A test that throws is logged as an error and rethrown, so the caller still gets the failure. An empty address gets a line of its own before the test starts, separating a device with no arm from an arm whose address was never filled in. The test still runs in that case, because the false or the exception it gives today must keep coming.

On volume, I log only from setters and one-off operations, never from getters, since an inspector probably polls those. Dragging a speed control on a device without a space mouse would give one warning per assignment. I accept that, as each one is a value really lost, but it should be checked that the inspector does not assign speeds to every device merely on selection. Passing the device object as the log context also lets a click on the line highlight it in the editor.

Tests should pin both sides: the message and the unchanged effect. Setting LinearSpeed without a space mouse should expect one warning; assigning null to ManipulatedObject should expect none; "abc" as a frame should warn and leave the frame; a configuration on a device with an arm but no button listener should give one log entry and one warning. For the connection test, the returned bool must match what the controller gives, and an exception must still reach the awaiting caller. The class comment on setters after removal also has to mention the warning.

@@ -18,7 +18,8 @@
     /// ManipulatorComplement holds its type and camera settings. The properties below read and
     /// write the components found under m_device. Once m_device is null, after RemoveDevice or
     /// ClearHandler, the component getters return their defaults (null, false or 0), and the
-    /// setters that go through Manipulator or SpaceMouse do nothing.
+    /// setters that go through Manipulator or SpaceMouse change nothing; a value lost that way is
+    /// logged as a warning.
     /// </summary>
     public class DeviceHandler
     {
@@ -75,11 +76,18 @@
             get => ManipulatorComplement.m_cameraFrame.ToString();
             set
             {
-                // Text that is not a member name leaves the frame unchanged without any error.
+                // Text that is not a member name leaves the frame unchanged and is logged.
                 // This overload of Enum.TryParse is case-sensitive, and a numeric string parses
                 // even when no member has that value.
                 if (!Enum.TryParse(value, out ManipulatorComplement.CameraFrame l_frame))
+                {
+                    string l_expected = string.Join(", ", Enum.GetNames(typeof(ManipulatorComplement.CameraFrame)));
+                    LogWarning($"camera frame '{value}' is unknown, {CameraFrame} is kept (expected one of: {l_expected})");
                     return;
+                }
+                // Such a number is still passed on, but it is most likely a mistake.
+                if (!Enum.IsDefined(typeof(ManipulatorComplement.CameraFrame), l_frame))
+                    LogWarning($"camera frame '{value}' is a number that matches no named frame");
                 // The camera type and index are passed back unchanged, so only the frame changes.
                 // The getter shows the new frame only through the complement's m_cameraFrame.
                 m_deviceController.SetObservationFrameInfo(Index, ManipulatorComplement, ManipulatorComplement.m_cameraType, ManipulatorComplement.m_cameraIndex, l_frame);
@@ -99,8 +107,17 @@
             // Null both when there is no manipulator and when the manipulator has no target body.
             get => Manipulator?.TargetRigidBody != null ? Manipulator.TargetRigidBody.transform : null;
             // A transform without an XdeRigidBody sends null to SetTargetRigidBody, the same as
-            // setting null.
-            set => Manipulator?.SetTargetRigidBody(value != null ? value.GetComponent<XdeRigidBody>() : null);
+            // setting null, but only the former is logged: null is a deliberate clear.
+            set
+            {
+                XdeManipulator l_manipulator = Manipulator;
+                XdeRigidBody l_body = value != null ? value.GetComponent<XdeRigidBody>() : null;
+                if (value != null && l_manipulator == null)
+                    LogIgnored($"manipulated object '{value.name}'", nameof(XdeManipulator));
+                else if (value != null && l_body == null)
+                    LogWarning($"manipulated object '{value.name}' has no {nameof(XdeRigidBody)}, the target body is cleared");
+                l_manipulator?.SetTargetRigidBody(l_body);
+            }
         }
 
         /// <summary>Whether the device follows the scenario's current target.</summary>
@@ -111,7 +128,17 @@
             get => m_device != null && m_device.GetComponent<XdeAsbManipulatorTargetAccordingScenario>() != null;
             // The cast with as gives null for a manipulator that is not velocity based, and the
             // controller then receives that null.
-            set => m_deviceController.SyncManipulatorToScenarioTarget(m_device, Index, Manipulator as XdeVelocityBasedManipulator, value);
+            set
+            {
+                XdeManipulator l_found = Manipulator;
+                XdeVelocityBasedManipulator l_manipulator = l_found as XdeVelocityBasedManipulator;
+                if (value && l_manipulator == null)
+                {
+                    string l_foundName = l_found != null ? l_found.GetType().Name : "none";
+                    LogWarning($"asked to follow the scenario target without an {nameof(XdeVelocityBasedManipulator)} (manipulator found: {l_foundName})");
+                }
+                m_deviceController.SyncManipulatorToScenarioTarget(m_device, Index, l_manipulator, value);
+            }
         }
 
         public float LinearSpeed
@@ -120,14 +147,32 @@
             // a space mouse reads 0.
             get => SpaceMouse != null ? (float)SpaceMouse.LinearSpeed : 0f;
             // Ignored when the device has no space mouse, so the inspector's value is not kept
-            // anywhere.
-            set => SpaceMouse?.SetLinearSpeed(value);
+            // anywhere but in the warning.
+            set
+            {
+                XdeSpaceMouse l_spaceMouse = SpaceMouse;
+                if (l_spaceMouse == null)
+                {
+                    LogIgnored($"linear speed {value.ToString(CultureInfo.InvariantCulture)}", nameof(XdeSpaceMouse));
+                    return;
+                }
+                l_spaceMouse.SetLinearSpeed(value);
+            }
         }
 
         public float AngularSpeed
         {
             get => SpaceMouse != null ? (float)SpaceMouse.AngularSpeed : 0f;
-            set => SpaceMouse?.SetAngularSpeed(value);
+            set
+            {
+                XdeSpaceMouse l_spaceMouse = SpaceMouse;
+                if (l_spaceMouse == null)
+                {
+                    LogIgnored($"angular speed {value.ToString(CultureInfo.InvariantCulture)}", nameof(XdeSpaceMouse));
+                    return;
+                }
+                l_spaceMouse.SetAngularSpeed(value);
+            }
         }
 
         /// <summary>
@@ -178,7 +223,28 @@
             // change even on a device whose VirtuoseHandler is null.
             m_virtuoseConfig = p_virtuoseConfig;
             IsSettingLoaded = true;
-            VirtuoseHandler?.Apply(p_virtuoseConfig);
+            if (VirtuoseHandler == null)
+            {
+                LogWarning("arm configuration stored but not applied, the device is not an arm");
+                return;
+            }
+            VirtuoseHandler.Apply(p_virtuoseConfig);
+        }
+
+        /// <summary>Logs a warning that names this device, with its object as the context.</summary>
+        private void LogWarning(string p_message)
+        {
+            Debug.LogWarning($"[DeviceHandler] Device {Index} ({ManipulatorType}): {p_message}", m_device);
+        }
+
+        /// <summary>
+        /// Logs a value that is dropped because p_component is missing, or because the device
+        /// object itself is.
+        /// </summary>
+        private void LogIgnored(string p_setting, string p_component)
+        {
+            string l_reason = m_device != null ? $"no {p_component} under '{m_device.name}'" : "there is no device object";
+            LogWarning($"{p_setting} ignored, {l_reason}");
         }
 
         /// <summary>Destroys the device's manipulator object.</summary>
@@ -233,6 +299,39 @@
             SetVirtuoseSpeedControl(p_config.controlFactor, p_config.controlTranslationActive, p_config.controlRadius, p_config.controlRotationActive, p_config.controlAngle);
             SetVirtuoseGains(p_config.kt, p_config.bt, p_config.kr, p_config.br);
             SetVirtuoseButtons(p_config.attachButton, p_config.detachButton, p_config.lockButton);
+            // One line per component, since either part can be skipped without the other.
+            LogApplied(Virtuose != null, nameof(XdeVirtuose), DescribeArm(p_config));
+            LogApplied(Buttons != null, nameof(XdeVirtuoseButtonListener), DescribeButtons(p_config));
+        }
+
+        /// <summary>The device object's name for log messages; to be read on the main thread only.</summary>
+        private string DeviceName => m_device != null ? $"'{m_device.name}'" : "(no device object)";
+
+        private void LogApplied(bool p_found, string p_component, string p_settings)
+        {
+            if (p_found)
+                Debug.Log($"[VirtuoseHandler] {DeviceName}: configuration applied to {p_component}: {p_settings}", m_device);
+            else
+                Debug.LogWarning($"[VirtuoseHandler] {DeviceName}: configuration not applied, no {p_component} found: {p_settings}", m_device);
+        }
+
+        /// <summary>
+        /// The values as given by the configuration, not read back from the arm. Invariant, so the
+        /// decimal point does not depend on the machine's locale.
+        /// </summary>
+        private static string DescribeArm(VirtuoseConfig p_config)
+        {
+            return FormattableString.Invariant($"address '{p_config.address}', base frame {p_config.baseFrame}, ")
+                + FormattableString.Invariant($"translation factor {p_config.translationFactor}, force factor {p_config.virtuoseForceFactor}, ")
+                + FormattableString.Invariant($"speed control factor {p_config.controlFactor}, ")
+                + FormattableString.Invariant($"translation {p_config.controlTranslationActive} (radius {p_config.controlRadius}), ")
+                + FormattableString.Invariant($"rotation {p_config.controlRotationActive} (angle {p_config.controlAngle}), ")
+                + FormattableString.Invariant($"gains kt {p_config.kt}, bt {p_config.bt}, kr {p_config.kr}, br {p_config.br}");
+        }
+
+        private static string DescribeButtons(VirtuoseConfig p_config)
+        {
+            return FormattableString.Invariant($"attach button {p_config.attachButton}, detach button {p_config.detachButton}, lock button {p_config.lockButton}");
         }
 
         /// <summary>
@@ -246,12 +345,34 @@
                 Virtuose.address = p_address;
         }
 
-        public Task<bool> VirtuoseTestConnection()
-        {
-            // The address is read on the calling thread, and only the string is handed to the pool
-            // thread, so the component is never touched off the main thread.
+        public async Task<bool> VirtuoseTestConnection()
+        {
+            // The address and the device name are read on the calling thread, and only strings are
+            // used afterwards, so no component is ever touched off the main thread.
             string l_address = GetVirtuoseAddress();
-            return Task.Run(() => m_controller.TestVirtuoseConnection(l_address));
+            string l_device = DeviceName;
+            if (string.IsNullOrEmpty(l_address))
+            {
+                string l_reason = Virtuose == null ? $"no {nameof(XdeVirtuose)} found" : "the arm's address is empty";
+                Debug.LogWarning($"[VirtuoseHandler] {l_device}: connection test without an address, {l_reason}", m_device);
+            }
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Not resumed on the main thread, so a caller that blocks on the task cannot
+                // deadlock with it.
+                bool l_connected = await Task.Run(() => m_controller.TestVirtuoseConnection(l_address)).ConfigureAwait(false);
+                if (l_connected)
+                    Debug.Log($"[VirtuoseHandler] {l_device}: connection to '{l_address}' succeeded in {l_watch.ElapsedMilliseconds} ms");
+                else
+                    Debug.LogWarning($"[VirtuoseHandler] {l_device}: connection to '{l_address}' failed after {l_watch.ElapsedMilliseconds} ms");
+                return l_connected;
+            }
+            catch (Exception l_exception)
+            {
+                Debug.LogError($"[VirtuoseHandler] {l_device}: connection test to '{l_address}' threw after {l_watch.ElapsedMilliseconds} ms: {l_exception}");
+                throw;
+            }
         }
 
         public void SetVirtuoseForceFactor(double p_forceFactor)
